The group-war chat panel jumps to the newest message whenever a message list arrives that is too tall for the view. Anyone who has scrolled up to read older messages is thrown back to the bottom, which makes the history hard to read while the chat is busy.

Please let a reader who has scrolled up keep their place when new messages come in. Readers at or very near the bottom should still follow new messages, as should a panel showing its first list. Sending a message should bring the sender back to the newest messages. Short lists should still reset to the top.

UpdateScroll makes its decision purely from the size of the content. Once the layout is taller than 370, it invalidates the scroll bounds and calls SetDragAmount with (0, 1), the bottom of the range. Nothing in that branch asks where the reader currently is. For someone already at the bottom that is right, but for someone reading further up it discards their position, and it does so again on every list that gets as far as a rebuild.

What is missing is a notion of whether the reader is following the chat. I want three situations to count as following: the view already rests at the newest message, the panel has not pinned a tall list yet, or the player has just sent something. The first can be measured from the scroll view. The other two are facts about what has happened, so they need one remembered flag, mFollowNewest, which starts true, is set again in OnClickSend and is cleared once the view has been pinned.

For the measurement I compare the lower edge of the panel's clip region with the lower edge of the scroll view's bounds, both in the scroll view's local space. The simpler idea is to remember the clip offset from the last pin and compare against it, but that goes stale: if the list grows while the reader is further up, the remembered bottom is no longer the real one, and scrolling back to it would wrongly count as having caught up. Measuring against the actual content avoids that. I invalidate the bounds first so that a cached value from an earlier list is not used.

The timing matters too. The question is whether the reader was at the bottom of the old list, so it has to be asked in RebuildMessage before any row is filled or created. Asked after the layout has grown, a reader who was at the bottom would appear to be above it by the height of the new rows and would stop following. The null check stays ahead of the measurement, so event data that is not a message list still changes nothing there.

Some numbers, assuming a view 370 high with its top at 0. With 900 of content and the reader at the very top, the view's lower edge is at -370 and the content's at -900, a distance of 530. Today the next list sends that reader to the bottom; with a tolerance of 20 they are not following, so the view stays. A reader resting at the bottom has a distance of about 0, or slightly below it if the clip has soft edges, and when the content grows to 960 they are pinned to the new bottom just as they are now. The tolerance is there so that stopping a few units short does not silently end following.

Holding the position has one hazard: a new list may be shorter than the old one yet still taller than 370, leaving the held view beyond the content. In that case I let the scroll view restrict itself vertically and instantly, which should do nothing when the view is already inside its bounds. If the list drops to 370 or less, the existing branch still resets the clip offset and the panel position. A list that fits should also measure as following, so the first one to outgrow the view is pinned as today.

Two limits are worth stating. If the model drops the oldest messages to cap its list, the text will shift under a held position; whether it does so still has to be checked. And if a send produces no list, the flag waits for the next one that arrives, so the jump may come a little late. I accept that, since the player asked to be at the newest messages anyway. GroupWarPreliminary assigns OnClose on the chat, and that is untouched.

A test should cover a first tall list landing at the bottom, a list arriving while scrolled up leaving the clip offset alone, the same arrival after a send landing at the bottom, and a reader within 20 units still following. It should also scroll up, let the list grow, return only to the former bottom and confirm that the next list does not pin when the gap exceeds the tolerance.

@@ -18,6 +18,12 @@
 	private List<UIGroupWarChatMessageRender> mRenders;
 	private GroupWarModel mModel;
 	private GameObject mRenderPrefab;
+	// Distance from the bottom edge, in scroll view units, that still counts as reading the newest
+	// message.
+	private const float NewestTolerance = 20f;
+	// True when the next list too tall for the view must be pinned to its newest message: at first,
+	// after sending, or when the reader is already at the bottom.
+	private bool mFollowNewest = true;
 	
 	private void Start()
 	{
@@ -62,6 +68,8 @@
 			LabelAlert.Show("請說點什麼");
 			return;
 		}
+		// The sender wants to see the new message, even after scrolling up to older ones.
+		mFollowNewest = true;
 		mModel.DoSendChat(mInput.value);
 		// Clearing and deselecting the input after sending keeps the same text from being sent
 		// again by a second click.
@@ -88,18 +96,38 @@
 		mCost.text = mModel.ChatCost.ToString();
 	}
 
+	private bool IsAtNewest()
+	{
+		// The clip region and the bounds are both in the scroll view's local space, where y grows
+		// upwards.
+		mScrollView.InvalidateBounds();
+		Vector4 clip = mScrollView.GetComponent<UIPanel>().finalClipRegion;
+		float viewBottom = clip.y - clip.w * 0.5f;
+		return viewBottom - mScrollView.bounds.min.y <= NewestTolerance;
+	}
+
 	private void UpdateScroll(bool rebuild)
 	{
-		// 370 is the layout height above which the messages no longer fit, so the view is pinned
-		// to its newest, bottom edge.
+		// 370 is the layout height above which the messages no longer fit. The view is then pinned
+		// to its newest, bottom edge, unless the reader has scrolled up to older messages.
 		if (mLayout.bounds.size.y > 370)
 		{
-			//设置为始终底部
-			Vector2 pivotOffset = NGUIMath.GetPivotOffset(UIWidget.Pivot.BottomLeft);	
 			mScrollView.InvalidateBounds();
-			// The BottomLeft pivot offset is (0,0), so this sets drag amount (0,1), the bottom of
-			// the scroll range.
-			mScrollView.SetDragAmount(pivotOffset.x, 1f - pivotOffset.y, false);
+			if (mFollowNewest)
+			{
+				//设置为始终底部
+				Vector2 pivotOffset = NGUIMath.GetPivotOffset(UIWidget.Pivot.BottomLeft);
+				// The BottomLeft pivot offset is (0,0), so this sets drag amount (0,1), the bottom
+				// of the scroll range.
+				mScrollView.SetDragAmount(pivotOffset.x, 1f - pivotOffset.y, false);
+				mFollowNewest = false;
+			}
+			else
+			{
+				// Keeps the reader's place, and only pulls the view back if a shorter list no
+				// longer reaches it.
+				mScrollView.RestrictWithinBounds(true, false, true);
+			}
 		}
 		else if (rebuild)
 		{
@@ -129,6 +157,10 @@
 		// untouched.
 		if(messages == null)return;
 
+		// Measured before any row changes, because new rows move the bottom edge away from a reader
+		// who was there.
+		mFollowNewest = mFollowNewest || IsAtNewest();
+
 		for (int i = 0; i < messages.Count; i++)
 		{
 			// Renderers are reused by index and created only when the list is longer than the
